Voice events do not stay aligned with their sequence. A play event entered partway through starts the voice as if it were on time. If the speed returns to 1 before the stopped voice is removed, the voice never comes back. Re-triggering at an unchanged non-normal speed leaves it playing, and stop and volume events can start a voice.

Play triggers should start at the configured start time, plus the elapsed time when over a tenth of a second late. Every trigger should track speed afresh. Only play events should replay, as soon as removal completes. Every event should still silence its voice at other speeds.

The job of this event is to keep a voice lined up with its sequence, and the present code does that in only one place. When the speed comes back to 1, OnUpdateEvent seeks to m_data.m_startTime + timeSinceTrigger and plays. That sum tells me what the intended alignment is: the configured start time is the base, and the time since the trigger is added on top. The other paths into playback do not follow it, and the speed tracking itself has holes.

The first hole is the trigger. OnTrigger receives timeSinceTrigger, but the Play case calls Play without using it. If a sequence is entered 2.5 seconds into an event whose start time is 1.0, the trigger path requests no seek at all, while a speed change at the same moment would ask for 3.5. The same position on the timeline therefore gives different audio depending on how it was reached.

The second hole is the order of work in OnUpdateEvent. It stores Sequence.Speed in m_currentSpeed first, and only then asks IsStateRemoved. If the voice is not yet removed at that point, nothing is played, and on the next update the stored speed equals the sequence speed, so the method returns early. The one chance to replay is gone. Audio stops are probably not always complete within a frame, especially when a fade is involved, so a short burst of fast-forward can leave the rest of the line silent.

Concretely, suppose the speed goes from 1 to 2, the voice is stopped with the true flag, and the speed is back at 1 when 3.0 seconds have passed since the trigger. If IsStateRemoved is false on that update and true on the next one, at 3.02 seconds, the present code does nothing on either. What I want is for the second update to seek to 4.02 with a start time of 1.0, and play.

The third hole is where m_currentSpeed is initialised. It is set to 1 in TriggerInit, and OnTrigger only calls that when there is no cached handle. After the first trigger the value simply carries over. If the sequence is at 2 when the event ends, and the event is triggered again still at 2, the stored speed is already 2. OnUpdateEvent sees no difference, and the voice that was just started keeps playing through a fast-forward. The very first trigger at speed 2 behaves differently, because there the stored 1 does not match and the voice is stopped.

The fourth hole is that OnUpdateEvent never looks at m_data.m_action. A Stop event, or one that only changes the volume, goes through the same replay code when the speed returns to 1. If its voice is removed by then, the event plays it, using its own start time and its own elapsed time. A Stop event that starts a voice is plainly wrong, and for a volume event the offset has no relation to where the voice had got to.

The last three come from treating a speed change as a single moment and not as a state. My approach is to remember that a play event has lost its voice to a speed change, and to keep that fact until the replay actually happens. The flag m_isReplayPending is set when the voice is stopped for speed, and only if the action is Play. Each update then checks three things together: a replay is owed, the speed is normal, and the voice is removed. Whichever condition is met last, the replay follows on that update, with the elapsed time of that update.

An alternative is to leave m_currentSpeed unassigned until the replay succeeds, so that the early return does not fire. That is smaller, but it makes the field mean two things at once, and it would leave Stop and volume events repeatedly examining a removal they have no interest in. A separate flag says directly what is owed, and lets m_currentSpeed stay the speed last reacted to.

For the stale speed, I reset the tracking at the top of OnTrigger, before the handle lookup, and take the assignment out of TriggerInit. Every trigger then starts from normal speed with nothing pending. I considered not starting the voice at all when a trigger arrives at another speed. However, that leaves a handle that was never played, and I do not know that IsStateRemoved would report true for it. Playing and then letting the next update stop it is what the first trigger already does, so I reuse that path.

For the late trigger, the start goes through StartVoice, which seeks before it plays. Triggers usually land slightly after the exact event time, because updates come in frames, and cutting a few hundredths off the first syllable of a spoken line would be worse than a tiny lag. So a delay of up to 0.1 seconds counts as on time and only a larger one moves the start. With a start time of 1.0, a trigger 0.02 seconds late seeks to 1.0, and one 2.5 seconds late seeks to 3.5.

I seek even when the trigger is on time. The handle is cached, and a replay may have left it at a later offset such as 4.0, so the next pass through the event should state its start again. The handle is probably set up with the same start time when it is fetched, in which case this repeats the value, but how SetSeek treats a start time of zero still has to be checked. I leave volume and fade-out alone at the trigger, since the present Play case does not set them there. The replay keeps setting both, as it does today.

Silencing at other speeds stays as it is for every action: each newly seen speed except 1 calls Stop with the true flag. I deliberately do not restrict that to play events, because a volume event can still be running after the play event for the same voice has ended, and dropping its stop could let the voice run through a fast-forward. The consequence is that such a voice stays silent after the speed returns, where today the volume event could restart it. Silence is better than a line resumed from an unrelated offset.

A few edge cases follow from the flag. Going from 1 to 2 to 3 stops twice, as now, and still owes one replay. Dropping away from 1 again before removal completes keeps the replay owed, and the speed condition holds it back. A new trigger clears anything left from the previous pass. A voice that had already reached its end before the speed change is still replayed past its end, which is the present behaviour; telling that case apart would rest on how removal is reported for a finished voice, so I leave it.

A test should use a stand-in handle that records calls and lets removal be delayed. It should pin down the seek values for an on-time and a late trigger, including a lag of exactly 0.1, which counts as on time. It should check that a removal completing several updates after the speed returns gives exactly one Play, at the offset of that update. It should also cover a second trigger at an unchanged speed of 2, which must be stopped on the next update, and Stop and volume events, which must never call Play.

@@ -1,9 +1,9 @@
 /*
  * Drives a voice handle taken from the Voice part of FluxManager, in the same way as the sound
  * event but without cue sheet cleanup. The handle is looked up on the first trigger and cached.
- * Each trigger applies the configured play, stop or volume action. Per-frame speed tracking
- * replays a removed voice from the right offset when the speed returns to 1, and stops the voice
- * at any other speed.
+ * Each trigger applies the configured play, stop or volume action; a play trigger that comes late
+ * starts the voice further in. Per-frame speed tracking stops the voice at any speed except 1. Once
+ * the speed is back at 1 and the voice is removed, a play event replays it from the right offset.
  */
 namespace Flux
 {
@@ -27,17 +27,28 @@
 		protected override void OnInit() { }
 
 		/// <summary>
-		/// Speed that OnUpdateEvent last reacted to. It is set to 1 on init, so the normal speed
-		/// causes no action.
+		/// Speed that OnUpdateEvent last reacted to. Every trigger sets it back to the normal speed,
+		/// so a trigger at any other speed is noticed on the next update.
 		/// </summary>
 		private float m_currentSpeed;
 
 		/// <summary>
+		/// True from the time a speed change stops the voice of a play event until it is replayed.
+		/// </summary>
+		private bool m_isReplayPending = false;
+
+		private const float NORMAL_SPEED = 1f; // 通常速度
+
+		/// <summary>
+		/// Seconds a trigger may lag behind the event start and still count as on time.
+		/// </summary>
+		private const float LATE_START_TOLERANCE = 0.1f;
+
+		/// <summary>
 		/// 初期化用
 		/// </summary>
 		protected void TriggerInit()
 		{
-			m_currentSpeed = 1;
 			if ((FluxManager.Instance != null))
 			{
 				m_voiceData = FluxManager.Instance.Voice.GetData(m_data);
@@ -45,6 +56,61 @@
 		}
 
 		/// <summary>
+		/// 速度追従の初期化
+		/// </summary>
+		private void ResetSpeedTracking()
+		{
+			m_currentSpeed = NORMAL_SPEED;
+			m_isReplayPending = false;
+		}
+
+		/// <summary>
+		/// トリガー時の再生開始
+		/// </summary>
+		private void StartVoice(float timeSinceTrigger)
+		{
+			// A lag of a frame or so must not cut off the beginning of the line. The seek is set on
+			// every start, because an earlier replay may have left the handle at a later offset.
+			float elapsed = (timeSinceTrigger > LATE_START_TOLERANCE) ? timeSinceTrigger : 0f;
+			m_voiceData.SetSeek(m_data.m_startTime + elapsed);
+			m_voiceData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE);
+		}
+
+		/// <summary>
+		/// 速度復帰時の再生
+		/// </summary>
+		private void ReplayVoice(float timeSinceTrigger)
+		{
+			m_isReplayPending = false;
+			// Example: a start time of 1.0 and 3.0 seconds since the trigger seek to 4.0, so the
+			// voice lines up with the sequence.
+			m_voiceData.SetSeek(m_data.m_startTime + timeSinceTrigger); // 開始時間立て直し
+			m_voiceData.SetVolume(m_data.m_volume);                     // ボリューム設定
+			m_voiceData.SetFadeOut(m_data.m_fadeOutTime);               // フェードアウトタイム設定
+			m_voiceData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE); // 再生
+		}
+
+		/// <summary>
+		/// シーケンス速度への追従
+		/// </summary>
+		private void FollowSequenceSpeed()
+		{
+			if (m_currentSpeed == Sequence.Speed)
+			{
+				return;
+			}
+			m_currentSpeed = Sequence.Speed;
+
+			if (m_currentSpeed != NORMAL_SPEED)
+			{
+				// At any speed except 1, the voice is stopped with the true flag. Only a play event
+				// brings it back later.
+				m_voiceData.Stop(true);
+				m_isReplayPending = (m_data.m_action == FCRISoundAction.Play);
+			}
+		}
+
+		/// <summary>
 		/// リセット時のイベント
 		/// </summary>
 		protected void reset()
@@ -57,6 +123,9 @@
 		/// </summary>
 		protected override void OnTrigger(float timeSinceTrigger)
 		{
+			// The handle outlives a trigger, but the speed tracking must not.
+			ResetSpeedTracking();
+
 			if (m_voiceData == null)
 			{
 				TriggerInit();
@@ -69,7 +138,7 @@
 				{
 					case FCRISoundAction.Play:
 						//音再生
-						m_voiceData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE);
+						StartVoice(timeSinceTrigger);
 						break;
 
 					case FCRISoundAction.Stop:
@@ -138,31 +207,18 @@
 		/// </summary>
 		protected override void OnUpdateEvent(float timeSinceTrigger)
 		{
-			// Only a change in Sequence.Speed gets past this check, so the work below runs once
-			// per change.
-			if (m_voiceData == null || m_currentSpeed == Sequence.Speed)
+			if (m_voiceData == null)
 			{
 				return;
 			}
-			m_currentSpeed = Sequence.Speed;
-
-			if (m_currentSpeed == 1)
-			{
-				if (m_voiceData.IsStateRemoved() == true)
-				{
-						// Example: a start time of 1.0 and 3.0 seconds since the trigger seek to
-						// 4.0, so the voice lines up with the sequence.
-						m_voiceData.SetSeek(m_data.m_startTime + timeSinceTrigger); // 開始時間立て直し
-						m_voiceData.SetVolume(m_data.m_volume);                     // ボリューム設定
-						m_voiceData.SetFadeOut(m_data.m_fadeOutTime);               // フェードアウトタイム設定
-						m_voiceData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE); // 再生
-					}
-			}
-			else
-			{
-				// At any speed except 1, the voice is stopped with the true flag.
-				m_voiceData.Stop(true);
-			}// m_currentSpeed != 1
+			FollowSequenceSpeed();
+
+			// The voice may be removed some updates after the speed is back, so this is checked on
+			// every update until the replay has happened.
+			if (m_isReplayPending && m_currentSpeed == NORMAL_SPEED && m_voiceData.IsStateRemoved() == true)
+			{
+				ReplayVoice(timeSinceTrigger);
+			}
 		}
 	}
 }
